Every accepted click is delivered at the mouse position of the release frame. A press can drift up to the allowed click distance before release, so a tap meant for a small object can land beside it. Designers should be able to choose, per controller, whether a click reports where it was pressed, where it was released, or the point halfway between. Release must stay the default.

Today a press stores `startPosition`, and a release within `distanceBetweenClick` pixels and under `maxDeltaBetweenClick` seconds sets `endDetected` and stores `endPosition`. The dispatch block then ignores both stored values. It passes `Input.mousePosition` to every `H2MouseReceiver.Click` and to every observer's `OnNext`, and sends a `Vector2` built from it to each receiver object's `OnTouch`. The comment above the block says this openly. The press position is recorded and then thrown away. With the default tolerance of 50 pixels, the reported point can sit up to 50 pixels from where the player actually touched. For small targets that often decides which object is hit.

I want a serialized option on the controller: a nested `ClickPosition` enum with `Release`, `Press` and `Midpoint`, and a public `clickPosition` field that defaults to `Release`. `Release` is the first enum value, so any component that has no serialized value for the field also gets `Release`, and existing scenes keep behaving as they do. The dispatch block works out one `Vector2` up front and hands that same value to all three delivery paths. That also removes the four separate reads of `Input.mousePosition`. `Press` uses `startPosition`. `Midpoint` lerps between `startPosition` and `endPosition` at 0.5. The default case keeps reading `Input.mousePosition`, so `Release` gives exactly the value it gives now. I could have added a separate flag, or an overload of `Subscribe` for a different position, but that would let observers and receivers disagree about where a click happened. One setting on the controller keeps every consumer consistent.

Take a press at (100, 100) and a release at (130, 140). The distance is exactly 50, so `distance <= distanceBetweenClick` accepts the click. Under the present lines every consumer gets (130, 140). With the new field set to `Release` it is still (130, 140). `Press` gives (100, 100) and `Midpoint` gives (115, 120). A release at (140, 140) is 56.6 pixels away, so it is rejected under both the present and new lines. The option never changes which clicks are accepted.

The position has to be worked out before `Reload()` runs, because `Reload` zeroes both stored positions. It is computed at the top of the dispatch block, so that is already the case. `endPosition` is only set on the same frame that dispatch happens, so `Midpoint` never mixes in a stale value. `Input.mousePosition` is a `Vector3` whose z is zero, so converting it to `Vector2` for `OnNext` and `OnTouch` gives the same value as before. Handing a `Vector2` to `Click`, which accepts `Input.mousePosition` today, relies on Unity's implicit widening to `Vector3`. That gives the same x and y with z zero, as before. The comment above the dispatch block becomes false and has to describe the new choice. Callers that subscribe through `instance` need no change.

A test built on a scene-builder controller should simulate a press and a release at two different points. It should then assert that a subscribed observer receives the release point by default, the press point with `Press`, and the average with `Midpoint`. It should also check that a rejected drag still delivers nothing.

@@ -12,6 +12,18 @@
     public List<IObserver<Vector2>> observers = new List<IObserver<Vector2>>();
     public float maxDeltaBetweenClick = 0.5f;
     public float distanceBetweenClick = 50.0f;
+
+    /// <summary>
+    /// Which point of a click is delivered to receivers and observers.
+    /// </summary>
+    public enum ClickPosition
+    {
+        Release,
+        Press,
+        Midpoint
+    }
+
+    public ClickPosition clickPosition = ClickPosition.Release;
 
     private float clickTimer = 0.0f;
     private bool startDetected = false;
@@ -76,20 +88,34 @@
                 }
             } 
             
-            // Dispatch runs on the release frame and sends the current mouse position, not the
-            // stored start or end.
+            // Dispatch runs on the release frame; clickPosition chooses whether the press
+            // position, the current (release) mouse position or the point halfway between is sent.
             if (startDetected && endDetected)
             {
+                Vector2 position;
+                switch (clickPosition)
+                {
+                    case ClickPosition.Press:
+                        position = startPosition;
+                        break;
+                    case ClickPosition.Midpoint:
+                        position = Vector2.Lerp(startPosition, endPosition, 0.5f);
+                        break;
+                    default:
+                        position = Input.mousePosition;
+                        break;
+                }
+
                 H2MouseReceiver[] objects = Globals.FindObjectsOfType<H2MouseReceiver>();
 
                 foreach (H2MouseReceiver obj in objects)
                 {
-                    obj.Click(Input.mousePosition);
+                    obj.Click(position);
                 }
 
                 for (int i = 0; i < observers.Count; ++i)
                 {
-                    observers[i].OnNext(Input.mousePosition);
+                    observers[i].OnNext(position);
                 }
 
                 if(receiverObjects != null)
@@ -100,7 +126,7 @@
                         {
                             // DontRequireReceiver lets objects without OnTouch be skipped
                             // silently; null entries are skipped too.
-                            receiverObjects[i].SendMessage("OnTouch", new Vector2(Input.mousePosition.x, Input.mousePosition.y), SendMessageOptions.DontRequireReceiver);
+                            receiverObjects[i].SendMessage("OnTouch", position, SendMessageOptions.DontRequireReceiver);
                         }
                     }
                 }
